In FocusedOnlyWithBinding mode, the path in DisablingBindingExpr only has an effect when it leads to a bool. Pointing it at a text, a count or a selected item is silently the same as having no condition, and a bool with the opposite sense cannot be turned round. Forms then need an extra bool property on each control just to say "disable this once it is filled in". Let users supply a standard WPF value converter, with an optional parameter, for that path. Setups that supply none must behave exactly as now.

In FocusedOnlyWithBinding mode, with a non-blank DisablingBindingExpr, DisableSelective builds a fresh Binding for each earlier control, using the expression as path and the control as Source, and sets it on a throwaway DisablingBindingValueResolver. The comment there states the rule: only a bool result changes the flag, and any other result leaves the stored flag as it is. So the expression is a real condition only when the path ends in a bool.

That is narrow for input forms. The natural condition on a text box is whether it has text, and on a selector whether something is selected, and neither is directly a bool property of the control. Someone who writes Text as the path gets no failure and no condition either: the string is ignored and the control is handled by its focus flag alone. A bool of the wrong sense is just as awkward, because a property path has no way to negate.

Take a text box whose focus flag is true and whose Text is empty, with DisablingBindingExpr set to Text. Today the binding yields an empty string, which is not a bool, so the flag stays true and the box goes on to be disabled, although the user left it blank. With a converter that returns whether the string has any characters, the result is false, the flag becomes false and the box stays enabled. With Text equal to "abc" the converter returns true, the flag stays true and the box is disabled as it is now.

I could give meaning to non-bool values inside the loop, for example treating null or an empty string as false. That would change what existing expressions do without anyone asking, and it would still guess wrongly for numbers or for a selected index. WPF already has IValueConverter for this, and the code already creates a Binding, which has Converter and ConverterParameter. Handing those two through is the smallest step, and it lets people reuse converters they already have in their resources.

So I add DisablingBindingConverter and DisablingBindingConverterParameter as dependency properties next to DisablingBindingExpr, with the same owner type and the same empty metadata, so that they can be set from XAML in the same way. Both default to null. A Binding whose Converter is null behaves like one where it was never assigned, and its parameter is not used, so a form that sets neither property gets the same result as before. The parameter earns its place because one converter can then serve several forms, for instance with a minimum length.

The rule for the result itself stays. A converter that returns something other than a bool, or DependencyProperty.UnsetValue, leaves the flag alone, just as an unconverted non-bool does. Since the flag is combined by AND, a converter can hold back the disabling of a control but can never cause it for one whose focus flag is false. One detail may surprise converter authors: the target is the resolver's Value property, which is typed as object, so Convert receives object as its target type and not bool. A converter that insists on a bool target would refuse, so I say this in the property's comment.

Changing either property needs no callback. The binding is built anew for every control each time, so a new converter or parameter is picked up the next time earlier controls are considered. Controls that are already disabled are not enabled again, and that seems right for a setting that is normally fixed in markup. The comments on the mode enum and on the resolver describe how the bool is read, so both should mention the conversion.

Tests should pin down the Text example with an empty and a filled box, an inverting converter over a bool path, and a converter that returns a non-bool, which must leave the flag as stored. One more should confirm that the parameter reaches Convert, and another that with no converter set a bool path and a string path both give today's outcome.

@@ -31,8 +31,9 @@
 
     /// <summary>
     /// FocusedOnly disables earlier entries whose focus flag is set; FocusedOnlyWithBinding also
-    /// ANDs that flag with a bool read through DisablingBindingExpr on each control; All
-    /// additionally hooks preview keyboard focus events so DisableExtended runs before focus moves.
+    /// ANDs that flag with a bool read through DisablingBindingExpr on each control, passed through
+    /// DisablingBindingConverter first when one is set; All additionally hooks preview keyboard
+    /// focus events so DisableExtended runs before focus moves.
     /// </summary>
     public enum FocusedControlsDisablingMode
     {
@@ -86,6 +87,30 @@
             get => (string)GetValue(DisablingBindingExprProperty);
             set => SetValue(DisablingBindingExprProperty, value);
         }
+
+        /// <summary>
+        /// Optional converter applied to the value found through DisablingBindingExpr, so that a
+        /// path to a non-bool value can decide about disabling. It should return a bool; any other
+        /// result leaves the focus flag as it is. Convert receives object as the target type.
+        /// </summary>
+        public static readonly DependencyProperty DisablingBindingConverterProperty = DependencyProperty.Register("DisablingBindingConverter",
+                typeof(IValueConverter), typeof(DisablingFocusControl), new PropertyMetadata());
+        public IValueConverter DisablingBindingConverter
+        {
+            get => (IValueConverter)GetValue(DisablingBindingConverterProperty);
+            set => SetValue(DisablingBindingConverterProperty, value);
+        }
+
+        /// <summary>
+        /// Parameter handed to DisablingBindingConverter; has no effect without a converter.
+        /// </summary>
+        public static readonly DependencyProperty DisablingBindingConverterParameterProperty = DependencyProperty.Register("DisablingBindingConverterParameter",
+                typeof(object), typeof(DisablingFocusControl), new PropertyMetadata());
+        public object DisablingBindingConverterParameter
+        {
+            get => GetValue(DisablingBindingConverterParameterProperty);
+            set => SetValue(DisablingBindingConverterParameterProperty, value);
+        }
         #endregion
 
         #region Scopes
@@ -132,8 +157,8 @@
         #region Inner classes
         /// <summary>
         /// Throwaway binding target: a binding set on its Value property lets the result of
-        /// DisablingBindingExpr be read for a given control without touching that control's own
-        /// properties.
+        /// DisablingBindingExpr, converted when DisablingBindingConverter is set, be read for a
+        /// given control without touching that control's own properties.
         /// </summary>
         private sealed class DisablingBindingValueResolver : DependencyObject
         {
@@ -367,10 +392,15 @@
                     if (FocusedControlsDisablingMode == FocusedControlsDisablingMode.FocusedOnlyWithBinding &&
                         !string.IsNullOrWhiteSpace(DisablingBindingExpr))
                     {
-                        // A fresh binding per control, with that control as Source; only a bool
-                        // result changes the flag, and any other result leaves the stored flag as
-                        // it is.
-                        var disablingBindingEvaluator = new Binding(DisablingBindingExpr) { Source = itemCtrl };
+                        // A fresh binding per control, with that control as Source and the optional
+                        // converter applied; only a bool result changes the flag, and any other
+                        // result leaves the stored flag as it is.
+                        var disablingBindingEvaluator = new Binding(DisablingBindingExpr)
+                        {
+                            Source = itemCtrl,
+                            Converter = DisablingBindingConverter,
+                            ConverterParameter = DisablingBindingConverterParameter
+                        };
                         var valueResolver = new DisablingBindingValueResolver();
                         BindingOperations.SetBinding(valueResolver,
                             DisablingBindingValueResolver.ValueProperty, disablingBindingEvaluator);
